The `Build` helper in the building tests cannot tell "nothing was built" from "something was built". When the build is refused it returns whatever defender was built earlier. So a refusal after a successful build looks like a success, and the money-based refusal is only tested while the list is still empty. It also cannot check that a successful build charged the right amount.

I want the helper to report a refused build reliably, and to confirm that a refusal charges nothing. A test should also be able to state the expected price and have the charge checked. I want a case covering refusal after a defender already exists.

Today `Build` taps the platform, clicks the build button and returns `Statistics.listDefenders.LastOrDefault()`. Its own comment admits the flaw: when nothing is built it returns the last defender already in the list, and null only when the list is empty. `Assert.Null(Build("Platform1", 2))` in `Building_NothingWithoutPlatformOrMoney` works only because it runs before anything is built. Once one soldier exists, the same call would hand back that soldier. A test could then "confirm" a build that never happened.

The cause is that the helper never records the state before the click. I want it to note how many defenders there are, and the balance, before calling `Do`. Then it can compare afterwards. If the count did not grow, nothing was built, and the helper returns null. Otherwise the new defender is the last one, so `Last()` is safe and `LastOrDefault` is no longer needed.

A refused build should also leave the money alone. Every refusal in this file is asserted to charge nothing: 100 stays 100, and 1000 stays 1000 after tapping a soldier. So checking `Assert.Equal(money, Global.PlayerMoney)` inside the helper's refusal branch is a rule the tests already rest on. That makes every refused build a check rather than a silent pass.

For the option, I add an optional `int? price = null` parameter. When it is given, the helper asserts that the balance dropped by exactly that amount. It also asserts, with a message naming the platform, that a build actually happened. Without that, a test passing a price would get null and fail later on `GetComponent` with a less helpful error. Existing calls without a price behave as before on success.

I considered a separate assertion helper for refusals. I also considered asking each test to read `listDefenders` itself, as the final tapped-soldier case does. But four of the eight tests here build through `Build`, so the check belongs in `Build`. The tapped-soldier case clicks build without tapping a platform through the helper, so it stays as it is.

Uses of the price: J15 passes 650, matching the comment "The BTR costs 650". The soldier in `Building_NothingWithoutPlatformOrMoney` passes 75, matching "Unit 9 costs 75". In J16 the check point passes 750 and the VPK passes 900, the costs those tests already read from the built units. Those are the costs after research, with the money set to 100000 first. The explicit `Assert.Equal(4000 - 650, ...)` and `Assert.Equal(25, ...)` checks stay, so nothing is loosened. The BTR in J16 and the T-90 and T14 builds get no price, because their post-research cost is not stated anywhere in these tests.

The new case sits right after the soldier is built with 25 left. It builds unit 9 again on Platform3, which J16 already uses as a platform in mission 1. Today that call would return the soldier, because `LastOrDefault` finds it. With the new helper, the count stays at one, the balance stays 25, and the call returns null. The test then asserts null, a balance of 25, and that the soldier is still the single defender. Tapping Platform3 only selects it. The following tap on `SoldierInGround(Clone)` reselects the soldier, so the last case is unaffected.

Edge cases: `Count()` is the LINQ extension the file already imports, so it works whatever collection type `listDefenders` is. `var money` keeps the comparison in whatever type `Global.PlayerMoney` has. One assumption probably holds: no defender is destroyed between the two counts, since building happens within a single `Do` before any wave starts. The helper's comment has to be rewritten, because its description of returning the last existing defender would become false.

@@ -11,12 +11,25 @@
     {
         private static StatisticsTD Statistics => Find<StatisticsTD>("GameRTD");
 
-        private GameObject Build(string platform, int unit)
-        {
+        // Gives the defender that was built, or null when the list of defenders did not grow. A
+        // refused build must not charge anything. If a price is given, the build must happen and
+        // the balance must drop by exactly that price.
+        private GameObject Build(string platform, int unit, int? price = null)
+        {
+            int count = Statistics.listDefenders.Count();
+            var money = Global.PlayerMoney;
             Do($"tap {platform}", $"click UI UIGameUnitManager.BtnBuildUnitClick {unit}");
-            // When nothing is built this gives the last defender already in the list, or null if
-            // the list is empty.
-            return Statistics.listDefenders.LastOrDefault();
+            if (Statistics.listDefenders.Count() == count)
+            {
+                Assert.False(price.HasValue, $"Nothing was built on {platform}.");
+                Assert.Equal(money, Global.PlayerMoney);
+                return null;
+            }
+            if (price.HasValue)
+            {
+                Assert.Equal(money - price.Value, Global.PlayerMoney);
+            }
+            return Statistics.listDefenders.Last();
         }
 
         [Fact]
@@ -26,7 +39,7 @@
             // Tapping a platform switches on its projector.
             Assert.True(GameObject.Find("Platform1").GetComponentInChildren<Projector>().enabled);
 
-            GameObject btr = Build("Platform1", 2);
+            GameObject btr = Build("Platform1", 2, 650);
 
             // The BTR costs 650 out of the 4000 the mission starts with.
             Assert.Equal(4000 - 650, Global.PlayerMoney);
@@ -57,9 +70,15 @@
             Assert.Null(Build("Platform1", 2));
             Assert.Equal(100, Global.PlayerMoney);
 
-            GameObject soldier = Build("Platform1", 9);
             // Unit 9 costs 75.
+            GameObject soldier = Build("Platform1", 9, 75);
             Assert.Equal(25, Global.PlayerMoney);
+
+            // 25 is less than another soldier's 75. The defender already built must not be taken
+            // for a new one.
+            Assert.Null(Build("Platform3", 9));
+            Assert.Equal(25, Global.PlayerMoney);
+            Assert.Same(soldier, Statistics.listDefenders.Single());
 
             Global.PlayerMoney = 1000;
             // A tapped defender is not a platform, so building there neither charges nor adds a
@@ -84,7 +103,7 @@
             // The balance is raised so that every build below can be paid for.
             Global.PlayerMoney = 100000;
 
-            GameObject checkPoint = Build("Platform1", 1);
+            GameObject checkPoint = Build("Platform1", 1, 750);
             ParametersCheckPoint chp = checkPoint.GetComponent<ParametersCheckPoint>();
             Assert.Equal(750, chp.Cost);
             Assert.Equal(30, chp.Armor, 3);
@@ -96,7 +115,7 @@
             Assert.False(btr.TowerMG.activeSelf);
             Assert.Equal(0.13, btr.TimeBetwinBullets, 3);
 
-            ParamBTRVPK7829 vpk = Build("Platform4", 3).GetComponent<ParamBTRVPK7829>();
+            ParamBTRVPK7829 vpk = Build("Platform4", 3, 900).GetComponent<ParamBTRVPK7829>();
             Assert.True(vpk.rocketLauncher.activeSelf);
             Assert.Equal(900, vpk.Cost);
 
